When the Gaussian or Lorentzian partial width of a Voigt-family peak is NaN or negative and no specific width parameter can be singled out, the error names no parameter. It should point to the profile's parameters and show the peak's FWHM and eta, so users can find the bad input.

Both partial width checks try a single-node lookup first, which only succeeds for Voigt with two parameters, and otherwise ask a node-list helper. Whatever that helper gives back goes straight into AddErrorNode and ProcessNodeProblemsWhitoutVariables without a look at whether it is null. The helper probably returns null for any parameter layout it does not recognise, for example a profile given by a total width and eta. In that case the user gets a message about a Gauss or Lorentz width with nothing attached to it, although such a profile may have no parameter of that name at all.

I test the list for null in both places. When it is present, both calls stay as they are. When it is missing, I report the same problem with the same 2210 or 2220 number against GetNodesFromParameters(), and append H and eta to the text. With every parameter attached, those two values are what tells the user which one to look at, since the partial widths of such a profile probably follow from them.

In the fallback I leave out the ProcessNodeProblemsWhitoutVariables call. It labels nodes as the "Gauss" or "Lorentz" FWHM and passes -1, and handing it every parameter would put that label on eta or on unrelated inputs. Today it receives null there, so I expect nothing useful is lost, but that method's handling of null still has to be checked.

Take HPartial[0] = -0.1 with H = 0.15, eta = 1.3 and a null list. The present text ends in "is -0.1" with number 2220 and null nodes; the new one ends in "is -0.1 (FWHM 0.15, eta 1.3)" with the same number and the parameter nodes. With NaN the number is 2210 in both. A test should pin the null-list case for each component, and also that a recognised layout keeps its text and nodes. The comment on how nodes are chosen needs to mention the fallback too.

@@ -105,7 +105,7 @@
             {
                 // The single-node lookup is tried first and only succeeds for Voigt with two
                 // parameters; otherwise the node-list helper decides which parameters get the
-                // error.
+                // error, and all parameters get it when that helper does not know the layout.
                 var nodeGauss = GetFWHMGaussFromVoigtsNode();
                 if (nodeGauss != null)
                 {
@@ -115,8 +115,15 @@
                 else
                 {
                     var nodesGauss = GetFWHMGaussFromVoigtsNodeList();
-                    pools.AddErrorNode(TerminalLevel, Line, double.IsNaN(info.HPartial[0]) ? 2210 : 2220, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Gauss FWHM must be positive. For {info.PeakToString()} is {info.HPartial[0]:G2}"), nodesGauss);
-                    pools.ProcessNodeProblemsWhitoutVariables(nodesGauss, "FWHM", "Gauss", double.IsNaN(info.HPartial[0]) ? (byte)2 : (byte)1, -1d);
+                    if (nodesGauss != null)
+                    {
+                        pools.AddErrorNode(TerminalLevel, Line, double.IsNaN(info.HPartial[0]) ? 2210 : 2220, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Gauss FWHM must be positive. For {info.PeakToString()} is {info.HPartial[0]:G2}"), nodesGauss);
+                        pools.ProcessNodeProblemsWhitoutVariables(nodesGauss, "FWHM", "Gauss", double.IsNaN(info.HPartial[0]) ? (byte)2 : (byte)1, -1d);
+                    }
+                    else
+                    {
+                        pools.AddErrorNode(TerminalLevel, Line, double.IsNaN(info.HPartial[0]) ? 2210 : 2220, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Gauss FWHM must be positive. For {info.PeakToString()} is {info.HPartial[0]:G2} (FWHM {info.H:G4}, eta {info.eta:G3})"), GetNodesFromParameters());
+                    }
                 }
             }
             if (double.IsNaN(info.HPartial[1]) || info.HPartial[1] < 0.0f)
@@ -130,8 +137,15 @@
                 else
                 {
                     var nodesLorentz = GetFWHMLorentzFromVoigtsNodeList();
-                    pools.AddErrorNode(TerminalLevel, Line, double.IsNaN(info.HPartial[1]) ? 2210 : 2220, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Lorentz FWHM must be positive. For {info.PeakToString()} is {info.HPartial[1]:G2}"), nodesLorentz);
-                    pools.ProcessNodeProblemsWhitoutVariables(nodesLorentz, "FWHM", "Lorentz", double.IsNaN(info.HPartial[1]) ? (byte)2 : (byte)1, -1d);
+                    if (nodesLorentz != null)
+                    {
+                        pools.AddErrorNode(TerminalLevel, Line, double.IsNaN(info.HPartial[1]) ? 2210 : 2220, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Lorentz FWHM must be positive. For {info.PeakToString()} is {info.HPartial[1]:G2}"), nodesLorentz);
+                        pools.ProcessNodeProblemsWhitoutVariables(nodesLorentz, "FWHM", "Lorentz", double.IsNaN(info.HPartial[1]) ? (byte)2 : (byte)1, -1d);
+                    }
+                    else
+                    {
+                        pools.AddErrorNode(TerminalLevel, Line, double.IsNaN(info.HPartial[1]) ? 2210 : 2220, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Lorentz FWHM must be positive. For {info.PeakToString()} is {info.HPartial[1]:G2} (FWHM {info.H:G4}, eta {info.eta:G3})"), GetNodesFromParameters());
+                    }
                 }
             }
 
